The friend search pane asks for random online players once, when it opens, and never again. If nobody in that first set is interesting, the player has to leave the pane and come back to see other people. Please let the player ask for a new set from inside the pane, through a handler a button can be hooked to. The new players should replace the old ones, not pile up beneath them. A name already in the label must survive, with its cell highlighted if that player is in the new set. Quick repeated taps must not flood the server.

Start creates _cells and sends the FriendService.randomPlayers() request in the same breath, so the request is tied to the pane's lifetime: one opening, one set of players. Nothing in Start can be called again on its own. The sending part therefore has to become a method of its own, which Start calls once and a public handler can call later. I name the handler OnRefreshPlayers, in the style of OnInviteFriend, so that a button can reach it the same way. The button itself belongs in the UI prefab and still has to be hooked up there; the script only provides the target.

Sending the request twice is not enough, because onRandomPlayersSuccess only ever appends. It wraps each ShortXYPlayerDto and hands it to addFriend, which adds the cell to _cells and repositions. Suppose the first reply holds A, B and C and a second holds D, B and E. Under the present lines the second reply would leave six cells, with B listed twice, after six calls to Reposition across the two replies. With the new lines the second reply leaves three cells, D, B and E, and each reply makes one Reposition call.

The old cells could be cleared when the request goes out or when the reply comes in. I clear them in the success callback. If a refresh fails or is slow, the player keeps a usable list instead of staring at an empty table. It also means that if two replies do overlap, each one replaces the whole list, so the pane ends with the set that arrived last and never with a mixture of both.

Removing the cells has one trap. Unity's Destroy takes effect only at the end of the frame, while the new cells are added and the table is laid out in the same callback. A destroyed cell that is still a child of friendPane would probably be given a slot by UITable, leaving gaps until the next layout. So clearFriends hides each cell, detaches it from its parent and then destroys it, and finally empties _cells. Hiding comes first so that the detached object does not draw for the rest of the frame.

That makes the Reposition call inside addFriend awkward. It lays the table out after every single cell, which is wasted work when a whole set is being swapped. I move it to the end of the callback, where it runs once after the loop. It then also runs for a reply with no players, so the table is laid out after being emptied. The summary on addFriend says that each added cell makes the table reposition, so that sentence has to change with it.

The chosen name needs a decision. The label text is what gets sent as the invitation, so a refresh must not touch it: someone who has picked B should still be able to invite B even if B is not in the next set. The highlight lives on the cell, however, and goes away with it. I could remember the last selected dto, but the label can hold a different name by then, and the highlight would mark the wrong person. Comparing dto.player.nickname with playerNameLabel.text in addFriend needs no extra state and keeps the highlight in step with the name about to be invited. In the example, with B in the label, the new B cell gets SetSelect(true) and D and E are left as setData made them.

One small consequence is that the same check runs for the first reply too. If the label already holds the name of a player in that reply, the cell comes up highlighted. That seems right to me, since it is the name the invite would use.

For repeated taps, a flag that is set on sending and cleared on success is the obvious guard, but only a success callback is passed here, so a failed request would leave the flag set and the refresh dead. A short interval recovers by itself. With RefreshInterval at 3 seconds, a request sent at 10.0 makes a tap at 11.5 do nothing, while a tap at 13.0 goes through because the comparison is a strict less-than. I use Time.realtimeSinceStartup so that a changed time scale does not stretch the wait. The opening request starts the interval as well.

A test should feed the callback two sets in a row and check that only the second set remains in _cells and under friendPane, and that the label text is unchanged. It should cover the named player being present in the second set and being absent from it, and an empty second set. A separate case should check that a refresh inside the interval sends nothing and one after it sends exactly one request. Whether randomPlayers() really returns different people on each call is up to the server; the name suggests it does, but that still has to be checked.

@@ -2,7 +2,8 @@
  * Shows random online players as selectable cells and lets the user invite the chosen name as a
  * friend. On Start it asks the server for the players, wraps each one in a FriendRelationDto and
  * adds a cell built from the prefab loaded in Awake. Selecting a cell copies its nickname into the
- * label, and OnInviteFriend sends that label text to FriendModel.
+ * label, and OnInviteFriend sends that label text to FriendModel. OnRefreshPlayers asks for another
+ * set of players, which takes the place of the cells on show once the reply arrives.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 	public UILabel playerNameLabel;
 	private List<FriendCell> _cells;
 
+	// Seconds that must pass after a request before the user can ask for other players.
+	private const float RefreshInterval = 3f;
+	private float _nextRefreshTime;
+
 	private GameObject mFriendCellPrefab;
 	void Awake()
 	{
@@ -29,6 +34,23 @@
 	void Start () {
 		// Created before the request is sent, because the success callback appends to it.
 		_cells = new List<FriendCell>();
+		requestRandomPlayers();
+	}
+
+	/// <summary>
+	/// Button handler that asks for another set of players. Taps that follow a request too closely
+	/// are ignored.
+	/// </summary>
+	public void OnRefreshPlayers() {
+		if (Time.realtimeSinceStartup < _nextRefreshTime) {
+			return;
+		}
+		requestRandomPlayers();
+	}
+
+	private void requestRandomPlayers() {
+		// A time limit, not a pending flag, so a failed request cannot block refreshing for good.
+		_nextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
 		ServiceRequestAction.requestServer(FriendService.randomPlayers(), I18nMessagesManager.gettext("随机在线玩家"), 
 			                                                             onRandomPlayersSuccess);
 	}
@@ -40,16 +62,32 @@
 
 	private void onRandomPlayersSuccess(GeneralResponse e) {
 		DataList list = e as DataList;
+		// Cleared only now, so the old players stay usable while a refresh is under way.
+		clearFriends();
 		foreach (ShortXYPlayerDto player in list.items) {
-						FriendRelationDto dto = new FriendRelationDto ();
-						dto.player = player;
-						addFriend (dto);
-				}
+			FriendRelationDto dto = new FriendRelationDto ();
+			dto.player = player;
+			addFriend (dto);
+		}
+		friendPane.Reposition();
+	}
+
+	/// <summary>
+	/// Destroy takes effect at the end of the frame, so each cell is hidden and detached first to
+	/// keep the table from laying it out beside the new ones.
+	/// </summary>
+	private void clearFriends() {
+		foreach (FriendCell cell in _cells) {
+			NGUITools.SetActive(cell.gameObject, false);
+			cell.transform.parent = null;
+			Destroy(cell.gameObject);
+		}
+		_cells.Clear();
 	}
 	
 	/// <summary>
-	/// A missing prefab logs the problem and skips the player, and each added cell makes the table
-	/// reposition.
+	/// A missing prefab logs the problem and skips the player. The caller repositions the table
+	/// after the last cell is added.
 	/// </summary>
 	private void addFriend(FriendRelationDto dto) {
 		GameObject prefab = mFriendCellPrefab;
@@ -62,7 +100,10 @@
 		FriendCell cell = go.GetComponent<FriendCell>();
 		cell.setData(dto,this);
 		_cells.Add(cell);
-		friendPane.Reposition();
+		// The name about to be invited shows as selected when its player is in the reply.
+		if (dto.player.nickname == playerNameLabel.text) {
+			cell.SetSelect(true);
+		}
 	}
 	
 	public void showFriend(FriendRelationDto friend) {
